The movement script exposes a jumpForce setting in the inspector, but nothing reads it, so the player cannot jump at all. Add jumping. The Jump input button should trigger it, and so should an on-screen button, which will call RequestJump on the movement component.

Jumps should feel forgiving. A press made just before landing, or just after walking off a ledge, should still count. There should be no double jump. Hitting a ceiling should end the rise. A jump must not carry the player outside the arena limits that the map sets.

Today FixedUpdate reads the joystick only while controller.isGrounded is true. It rebuilds velocity from the joystick with a y of zero and then subtracts gravity * Time.deltaTime before calling controller.Move. In the air it keeps the old horizontal velocity and keeps accumulating gravity. Nothing ever gives velocity.y a positive value. The field jumpForce = 8.0f is declared with the comment "The force of the jump", but no line uses it. The jump feature was clearly planned and never built.

The simplest option is to check a button inside the grounded branch and set velocity.y = jumpForce there. That has two problems.

First, button-down events are per frame, not per physics step. Input.GetButtonDown polled inside FixedUpdate misses presses whenever a rendered frame has no physics step, or reports them on more than one step. So I add an Update method that only records a request, and FixedUpdate consumes it. The same recording goes into a public RequestJump method, so an on-screen button can ask for a jump exactly like the keyboard does. RequestJump ignores calls while PauseControl.isPaused is set, matching the early return at the top of FixedUpdate. Update simply calls RequestJump.

Second, reading the jump only inside the grounded branch is strict. CharacterController.isGrounded flickers on slopes and small steps. A press a few hundredths of a second before landing would be lost. A press just after stepping off an edge would be ignored. So a request is stored as a timestamp, lastJumpRequestTime, instead of a bool. Each grounded step stores Time.time in lastGroundedTime.

The jump fires on any physics step where both gaps are small. The request must be at most jumpBufferTime old, and the ground contact at most coyoteTime old. I make both public floats with small defaults, 0.15 and 0.1, so they can be tuned next to speed and gravity. Both timestamps start at -1000 so nothing fires at spawn.

The coyote window opens a double-jump hole. Right after a jump, lastGroundedTime is still recent. A second press within coyoteTime would launch again in mid-air. A hasJumped flag closes it: the jump sets it, and only a grounded step clears it. A consumed request also resets lastJumpRequestTime to -1000, so one press gives one jump.

The jump check sits after the grounded branch and before gravity. On a grounded step the branch has just set velocity.y to 0. The jump then sets it to jumpForce, and gravity takes its usual bite. Taking defaults jumpForce 8 and gravity 20, the player rises for 8 / 20 = 0.4 s and peaks at 8² / (2 · 20) = 1.6 units. In a coyote jump, velocity.y has already gone negative from falling. Assigning jumpForce rather than adding to it gives the same jump height as from the ground.

Horizontal speed during a jump is whatever the last grounded step produced. That matches the existing rule that input is read only on the ground. I keep that rule and only reword the comment above the branch to mention the new air check.

Jumping creates a real hole in the arena limits. SetLimits, which the map initializer calls with the map's bounds, only zeroes joystick input on grounded steps. While walking, the player overshoots a limit by at most one physics step.

A jump changes that. Take a player at x = 24.5 running right at speed 6 with the default rightLimit of 25. A jump keeps velocity.x = 6 for the whole 0.8 s airtime. That carries the player 4.8 units, to about x = 29.3, well outside the arena. Without jumping this could not happen.

So I add an else branch for airborne steps. It applies the same outward-only test to the carried velocity: velocity.x is zeroed when it is negative at or past leftLimit, or positive at or past rightLimit, and likewise for z with downLimit and upLimit. In the example, the player now stops moving outward on the first airborne step where x ≥ 25, and drops straight down. Velocity pointing back inward is never touched, so a player who is already outside can still come back.

I test the velocity here rather than the joystick because the air branch does not read the joystick. I do not move the grounded check into a shared post-normalization test. On the ground the current code zeroes an input axis before Normalize, so sliding along an edge still runs at full speed. A check after normalization would drop edge sliding to about 0.707 of speed. The doc comment on SetLimits says the limits block only input pushing outward. I update it to name both cases.

Ceilings are the last case. controller.Move returns CollisionFlags, which the current line throws away. Without a check, a player who jumps into a low ceiling keeps a positive velocity.y. They stay pressed against it until gravity drains the 8 units per second, which takes up to 0.4 s. So I keep the flags and zero velocity.y when CollisionFlags.Above is set and the player is still rising.

OnControllerColliderHit normalizes the same velocity field. It will now push objects upward a little when the player hits them mid-jump. Its comment already says the push has a vertical component, so I leave it alone.

Animation stays as is. The existing branch plays the move or idle clip from velocity.x and velocity.z. A vertical jump with no horizontal speed shows the idle clip. I do not know of any jump clip on the animation component, so I call nothing new on it. Speed modifiers from equipped weapons still scale only horizontal speed, so jump height is unchanged by weapons.

A test should pin down several cases. A press on the ground gives velocity.y equal to jumpForce minus one gravity step. A press within coyoteTime after walking off an edge still jumps. A second press right after a jump does nothing until the player lands. A press made jumpBufferTime or less before landing fires on the landing step, and an older press does not. A jump aimed outward at a limit stops horizontal travel once the position reaches the limit. Rising into a collider above zeroes the upward speed. Requests made while paused are ignored.

@@ -3,8 +3,10 @@
 public class PlayerMovement : MonoBehaviour {
 	
 	public float speed = 6.0f;				// The speed when walking
-	public float jumpForce = 8.0f;			// The force of the jump
+	public float jumpForce = 8.0f;			// Upward speed at the start of a jump
 	public float gravity = 20.0f;			// The gravity for the character
+	public float jumpBufferTime = 0.15f;	// How long a jump press waits for the ground
+	public float coyoteTime = 0.1f;			// How long after leaving the ground a jump still works
 	
 	private bool isSpeedModified = false;
 	private float speedModifier = 1;
@@ -14,6 +16,11 @@
 	private Joystick moveJoystick;
 	
 	private Vector3 velocity = Vector3.zero;
+	// Times (Time.time) of the last grounded physics step and of the last jump press; they start
+	// far in the past so nothing fires at spawn.
+	private float lastGroundedTime = -1000f;
+	private float lastJumpRequestTime = -1000f;
+	private bool hasJumped = false;
 	
 	/// <summary>
 	/// Default arena box of ±25 on x and z until SetLimits replaces it.
@@ -38,8 +45,9 @@
 	}
 	
 	/// <summary>
-	/// Limits are world x (left, right) and world z (up, down); they only block input pushing
-	/// outward, so the player can always walk back in.
+	/// Limits are world x (left, right) and world z (up, down); they only block movement pushing
+	/// outward (joystick input on the ground, carried velocity in the air), so the player can
+	/// always walk back in.
 	/// </summary>
 	public void SetLimits(float left, float right, float up, float down) {
 		leftLimit = left;
@@ -64,6 +72,26 @@
 		anim.SetMoveAnimationSpeed(speed*speedModifier/6f);
 	}
 
+	/// <summary>
+	/// Asks for a jump. It happens on the next physics step where the player is on the ground or
+	/// left it less than coyoteTime ago, as long as the request is at most jumpBufferTime old.
+	/// Used by the Jump input button and meant for an on-screen jump button as well.
+	/// </summary>
+	public void RequestJump() {
+		if(PauseControl.isPaused) {
+			return;
+		}
+		lastJumpRequestTime = Time.time;
+	}
+	
+	void Update () {
+		// Button presses are read per frame here because FixedUpdate can miss or repeat a
+		// frame's button down.
+		if(Input.GetButtonDown("Jump")) {
+			RequestJump();
+		}
+	}
+
 	// Update is called once per frame
 	void FixedUpdate () {
 		
@@ -75,9 +103,11 @@
 			return;
 		}
 		
-		// Input is only read while grounded; in the air the previous horizontal velocity is kept
-		// while gravity keeps accumulating.
+		// Joystick input is only read while grounded; in the air the previous horizontal velocity
+		// is kept (apart from the limit check below) while gravity keeps accumulating.
 		if (controller.isGrounded) {
+			lastGroundedTime = Time.time;
+			hasJumped = false;
 			// We are grounded, so recalculate 
 			// move direction directly from joystick
 			float inputX = 0;
@@ -108,9 +138,34 @@
 				velocity *= speed;	// Multiply it by speed
 			}
 		}
+		else {
+			// Airborne: stop carrying horizontal velocity past a limit, otherwise a jump started
+			// near the edge would sail out of the arena.
+			Vector3 airPosition = transform.position;
+			if((velocity.x < 0 && airPosition.x <= leftLimit) || (velocity.x > 0 && airPosition.x >= rightLimit)) {
+				velocity.x = 0;
+			}
+			if((velocity.z < 0 && airPosition.z <= downLimit) || (velocity.z > 0 && airPosition.z >= upLimit)) {
+				velocity.z = 0;
+			}
+		}
+		
+		// A recent press jumps if the player is grounded or left the ground within coyoteTime;
+		// hasJumped stops that window from allowing a second jump before landing.
+		if(!hasJumped && Time.time - lastJumpRequestTime <= jumpBufferTime
+			&& Time.time - lastGroundedTime <= coyoteTime) {
+			velocity.y = jumpForce;
+			hasJumped = true;
+			lastJumpRequestTime = -1000f;
+		}
 				
 		velocity.y -= gravity * Time.deltaTime;		// Applying gravity to the controller
-		controller.Move(velocity * Time.deltaTime);	// Making the character move
+		CollisionFlags flags = controller.Move(velocity * Time.deltaTime);	// Making the character move
+		
+		// Hitting a ceiling ends the rise instead of sticking to it until gravity wins.
+		if((flags & CollisionFlags.Above) != 0 && velocity.y > 0) {
+			velocity.y = 0;
+		}
 		
 		// play appropriate player animation
 		if(velocity.x != 0 || velocity.z != 0) {
